When a battle ends with odd numbers (a best combo that looks wrong, a gold or exp total lower than expected, items that seem to merge strangely), the battle statistic leaves no trace of how it got there. Combo windows expire, items merge and gains accumulate silently. Negative amounts are also accepted without any sign that something is off.

I want warnings for suspicious input that are always on. I also want detailed tracing of every change that can be switched on. Finally, there should be a one-line summary of everything gathered so far, so a finished or reset battle can be inspected from the console.

The class accumulates one battle's results: gold, diamond and exp gains through three additive methods, items merged by EditId in ItemsGain, a combo counter with a timeout, and a snapshot of the heroes at entry. It writes nothing anywhere. When a result screen shows a surprising number, the only way to find out why is to attach a debugger and step through a live battle. That is awkward for something driven frame by frame through Update.

The combo logic is the first place where behaviour is not obvious from the outside. The Combe setter restarts mTimeOut to mContinueTime only when the new value is above zero. A comment there already says that values of 0 or less leave the timeout running as it is. The owner, BattleMode, is known to set Combe to 0 itself. Take a combo of 5 with 4 seconds on the clock, followed one second later by Combe set to 0. The owner is told about the 0, but the window still has 3 seconds left. When Update runs it down, it computes CombeMaxCur as the max of the old best and the current Combe, which is now 0, and then sets Combe to 0 again. The owner gets a second CombeChange(0). Nothing is wrong in the arithmetic, but it is exactly the kind of double notification someone will trip over, and today it is invisible.

Gains are the second place. GoldGain, DiamondGain and ExpGain simply add num, so GoldGain(-10) silently lowers the total. A negative gain is almost certainly a caller mistake. I do not want to change what gets stored, because rejecting or clamping would alter totals that VictoryDialog and the tests read through GetGoldGain and the others. A warning is the right strength: the value is still added, but the console says so.

Items are the third. ItemsGain either calls Add on an already stored item with the same EditId, or stores the incoming Item object itself. With stored {7:2} and incoming {7:3, 9:1}, the result is {7:5, 9:1}. The second incoming element is kept by reference, so a later merge for id 9 will change that same object. I do not want to change that sharing here, since other code may rely on it. Tracing each merge and each add, together with the resulting count, makes it visible when it matters.

StoreHeroState is the fourth. It clears mHeros and fills it from the fight partner list with the ShiWan flag false. If that list is empty, the snapshot is empty and nothing says so. An empty hero snapshot at battle start is unusual enough to warn about always. Listing each hero's eid, level and exp is useful detail but belongs in verbose output only.

For the shape of the output I am splitting it into two levels. Warnings go straight to Debug.LogWarning every time, because they flag things that should not happen. Per-event tracing goes through a private Log helper that only writes when a public static switch, VerboseLog, is true. The switch defaults to false, so a normal battle produces no extra console output. Combo changes can happen many times per second, and unconditional Debug.Log calls there would flood the console and cost allocations every frame. A static switch rather than a per-instance one fits because BattleMode creates the statistic itself. A developer wants to flip tracing on from a console or a debug menu without reaching into the mode. Everything uses the UnityEngine Debug class, which is already available through the existing using. All messages carry a "[BattleStatistic]" prefix so they can be filtered.

I also considered putting the logging in BattleMode around each call, which is the place that drives Update and sets Combe. That would only cover the calls it makes. It would miss the expiry inside Update and the merge decisions inside ItemsGain, which only this class can see. The diagnostics belong where the decisions are made.

The summary is the last piece. GetSummary returns one line with the current combo, the best combo, the remaining window, gold, diamond, exp, every item as EditId x Number, battle time, stars, dead count, the first-pass flag and the number of stored heroes. I build it with System.Text.StringBuilder, named in full so no new using is needed. Init logs this summary in verbose mode before it resets, so the console keeps a record of what a battle gathered just before the statistic is reused. Init is also called from the constructor. There, the summary is all zeros and, with VerboseLog false by default, nothing is written at all. mEnergyGain is left out of the summary, because nothing in this class ever changes it.

In the Combe setter I add three diagnostics. In verbose mode, a positive value logs that the window restarted at mContinueTime seconds. A value of 0 or less while mTimeOut is still positive logs how much of the window is left, which is precisely the double-notification case above. A negative value always warns, because a negative combo count has no meaning. None of these change the assignment, the timer rule or the call to mOwner.CombeChange, and the existing comment about values of 0 or less stays true. In Update I capture the combo before it is reset. After CombeMaxCur is recomputed, I log the expired value and the new best. In the earlier example that line reads combo 0 ended while the best stays at whatever it was. That is the clue a developer needs.

Walking the examples through the new lines: with VerboseLog off, GoldGain(-10) produces one warning, "GoldGain called with negative amount -10", and mGoldGain still drops by 10, exactly as now. With VerboseLog on, the item example logs "ItemsGain merged item 7 +3, now 5" and "ItemsGain added item 9 x1". The "now" figure is read back from the stored item after its Add call, so it probably reflects the merged count. The stored list is the same as before. A combo of 5 that expires normally logs the restart at 4 seconds, then "Combo window expired, combo 5 ended, best combo now 5", and no line at all for the 0 that Update assigns. The setter only logs for a non-positive value while time remains, and by then mTimeOut has already been set to 0.

Edge cases: a null items list still throws inside ItemsGain exactly as it does today. I am adding diagnostics, not guards, and the new logging sits inside the loop after the existing comparisons. mOwner can be null only if someone constructs the class that way, and none of the new code touches it. The hero warning fires only after the loop, so a non-empty snapshot never warns. Log strings are built at the call sites even when verbose output is off. The string concatenation itself still happens before the switch is checked, but that costs little compared with an actual console write.

Nothing outside this class needs to change. Every existing member keeps its name, signature and result. BattleMode's calls, the result dialogs' getters and the test assertions on Combe, gold, exp and item ids all see the same values. The only caller-visible additions are the switch, GetSummary and the warnings on the console.

A test should pin down that GetSummary reports the right values after a known sequence. For example, Combe set to 3, GoldGain(5) and ItemsGain with {7:2} should give a line containing combo=3, gold=5 and 7x2. With the switch off, positive gains should write nothing. In a Unity test context, a negative gain and a negative Combe should each produce exactly one warning, and an empty partner list in StoreHeroState should produce its warning. These can probably be checked with the test framework's log assertions.

@@ -35,6 +35,33 @@
     bool mIsFirstPassed = false;
     int mEnergyGain = 0;
 
+    /// <summary>
+    /// When true, every change to the statistic is traced to the Unity console. Warnings about
+    /// suspicious values (negative gains or combos, no heroes stored) are written regardless.
+    /// </summary>
+    public static bool VerboseLog = false;
+
+    void Log(string msg)
+    {
+        if (VerboseLog)
+        {
+            Debug.Log("[BattleStatistic] " + msg);
+        }
+    }
+
+    void LogWarning(string msg)
+    {
+        Debug.LogWarning("[BattleStatistic] " + msg);
+    }
+
+    void WarnIfNegative(string what, int num)
+    {
+        if (num < 0)
+        {
+            LogWarning(what + " called with negative amount " + num);
+        }
+    }
+
     public BattleMode mOwner { get; private set; }
 
     public BattleStatistic(BattleMode mode)
@@ -45,6 +72,7 @@
 
     public void Init()
     {
+        Log("Init, discarding " + GetSummary());
         mCombeTotal = 0;
         mCombeMaxCur = 0;
         mTimeOut = 0;
@@ -72,6 +100,11 @@
             d.m_Lv = info.Level;
             d.m_Exp = info.Exp;
             mHeros.Add(d);
+            Log("StoreHeroState hero eid=" + d.m_Eid + " lv=" + d.m_Lv + " exp=" + d.m_Exp);
+        }
+        if (mHeros.Count == 0)
+        {
+            LogWarning("StoreHeroState found no partners for fight, no hero entry state recorded");
         }
     }
 
@@ -92,7 +125,9 @@
             if (mTimeOut <= 0)
             {
                 mTimeOut = 0;
+                int expired = this.Combe;
                 this.CombeMaxCur = Mathf.Max(this.CombeMaxCur, this.Combe);
+                Log("Combo window expired, combo " + expired + " ended, best combo now " + this.CombeMaxCur);
                 this.Combe = 0;
             }
         }
@@ -100,7 +135,9 @@
 
     public void GoldGain(int num)
     {
+        WarnIfNegative("GoldGain", num);
         mGoldGain += num;
+        Log("GoldGain " + num + ", total " + mGoldGain);
     }
 
     public int GetGoldGain()
@@ -110,7 +147,9 @@
 
     public void DiamondGain(int num)
     {
+        WarnIfNegative("DiamondGain", num);
         mDiamondGain += num;
+        Log("DiamondGain " + num + ", total " + mDiamondGain);
     }
 
     public int GetDiamondGain()
@@ -120,7 +159,9 @@
 
     public void ExpGain(int num)
     {
+        WarnIfNegative("ExpGain", num);
         mExpGain += num;
+        Log("ExpGain " + num + ", total " + mExpGain);
     }
 
     public int GetExpGain()
@@ -143,12 +184,14 @@
                 {
                     item.Add(items[i].Number);
                     find = true;
+                    Log("ItemsGain merged item " + items[i].EditId + " +" + items[i].Number + ", now " + item.Number);
                     break;
                 }
             }
             if (!find)
             {
                 mItemsGain.Add(items[i]);
+                Log("ItemsGain added item " + items[i].EditId + " x" + items[i].Number);
             }
         }
     }
@@ -168,9 +211,18 @@
         {
             mCombeTotal = value;
             // Values of 0 or less leave the timeout running as it is.
+            if (mCombeTotal < 0)
+            {
+                LogWarning("Combe set to negative value " + mCombeTotal);
+            }
             if (mCombeTotal > 0)
             {
                 mTimeOut = mContinueTime;
+                Log("Combe set to " + mCombeTotal + ", combo window restarted at " + mContinueTime + "s");
+            }
+            else if (mTimeOut > 0)
+            {
+                Log("Combe set to " + mCombeTotal + " while combo window still has " + mTimeOut + "s left");
             }
             if (mOwner != null)
             {
@@ -238,4 +290,34 @@
             mIsFirstPassed = value;
         }
     }
+
+    /// <summary>
+    /// One line describing everything gathered so far, for the console or a bug report.
+    /// </summary>
+    public string GetSummary()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("combo=").Append(mCombeTotal);
+        sb.Append(" best=").Append(mCombeMaxCur);
+        sb.Append(" window=").Append(mTimeOut);
+        sb.Append(" gold=").Append(mGoldGain);
+        sb.Append(" diamond=").Append(mDiamondGain);
+        sb.Append(" exp=").Append(mExpGain);
+        sb.Append(" items=[");
+        for (int i = 0; i < mItemsGain.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(mItemsGain[i].EditId).Append("x").Append(mItemsGain[i].Number);
+        }
+        sb.Append("]");
+        sb.Append(" time=").Append(mBattleTime);
+        sb.Append(" stars=").Append(mStars);
+        sb.Append(" dead=").Append(mDeadCount);
+        sb.Append(" firstPassed=").Append(mIsFirstPassed);
+        sb.Append(" heros=").Append(mHeros.Count);
+        return sb.ToString();
+    }
 }
